A ranking read hands back only the unique names of the ranked members and their values. The captions that arrive with those members are dropped, so anyone wanting readable labels has to look them up again. Please have the ranking executor offer them as RetrievedCaptions, one per ranked member in the same order, using the unique name where a caption is empty. Existing results must stay unchanged.

OnAxes already receives a Caption for every axis member, but for axis 1 it keeps only UniqueName in m_RetrievedMembers and lets the caption go. OnEnd then hands RankingQuery two lists, members and values. A consumer that wants to show a label beside a ranked value therefore has to resolve the unique name again, although the text was available during the read. Nothing needs to be asked of the server in addition; the need is only to stop discarding an argument.

I keep a third list that is filled in the same branch as the unique names, so entry i of one always belongs to entry i of the other. The result is exposed on the executor as RetrievedCaptions. Storing it on RankingQuery beside the other two would look more symmetrical, but that means a new member on a type that is not defined here, and the executor can carry the list by itself. Turning the entries of RetrievedMembers into name and caption pairs is out of the question, because it would alter what existing readers of that list receive.

Take an axis 1 member with UniqueName "[Product].[Name].&[7]" and Caption "Road Bike". At present the member list gains the unique name and "Road Bike" is lost. Afterwards the member list gains exactly the same entry and the caption list gains "Road Bike". If the same member arrives with an empty or null Caption, the caption list gains "[Product].[Name].&[7]" instead. I prefer that to an empty entry, since a label should still identify its row, and to skipping the entry, which would shift every later caption by one. A member on axis 0 adds nothing to either list, as today.

The lifetime follows the existing lists. OnBeforeAxes creates a fresh working list, and the property is assigned only in OnEnd, at the same moment as the members and values. Before a first read completes the property is null, which its comment should say. A second read with the same executor does not modify a list that was handed out earlier, because it fills a new one. The comment on OnBeforeAxes speaks of both lists being reset, so it has to be reworded, and the summary at the top should mention the captions too.

A test can drive the callbacks directly: OnBeforeAxes, a few OnAxes calls mixing axis 0 and axis 1 with one empty caption, then OnEnd. It should pin down that RetrievedCaptions has the same count and order as RankingQuery.RetrievedMembers, that the empty caption yields the unique name, and that the member list itself still holds unique names only. A second pass with different members should confirm that the first caption list is left as it was.

@@ -2,9 +2,10 @@
  * Runs a ranking query through a report object and reads back the ranked members and their values
  * as two parallel lists. GenerateReportObject returns true, so BuildReport is used; it hands the
  * work to a nested generator that changes only how the measure is selected. During reading,
- * OnBeforeAxes resets the state, OnAxes keeps the unique names from axis 1, OnCell stores values
- * with nulls for skipped cells, and OnAfterCells pads the values up to the member count. OnEnd
- * then stores both lists on RankingQuery.
+ * OnBeforeAxes resets the state, OnAxes keeps the unique names and captions from axis 1, OnCell
+ * stores values with nulls for skipped cells, and OnAfterCells pads the values up to the member
+ * count. OnEnd then stores members and values on RankingQuery and the captions in
+ * RetrievedCaptions.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
         }
 
         /// <summary>
-        /// Both lists and the cell index are reset here rather than in OnBeforeCells, so this must
+        /// All lists and the cell index are reset here rather than in OnBeforeCells, so this must
         /// run before any OnCell call.
         /// </summary>
         public override void OnBeforeAxes()
@@ -140,6 +141,7 @@
             m_LastCellIndex = -1;
 
             m_RetrievedMembers = new List<string>();
+            m_RetrievedCaptions = new List<string>();
             m_RetrievedValues = new List<double?>();
         }
 
@@ -149,10 +151,25 @@
             if (Axis == 1)
             {
                 m_RetrievedMembers.Add(UniqueName);
-            }
+
+                // A member without a caption is labelled by its unique name, so entry i of
+                // m_RetrievedCaptions always belongs to entry i of m_RetrievedMembers.
+                m_RetrievedCaptions.Add(string.IsNullOrEmpty(Caption) ? UniqueName : Caption);
+            }
+        }
+
+        /// <summary>
+        /// Captions of the ranked members, parallel to RankingQuery.RetrievedMembers. An entry is
+        /// the unique name where the member came without a caption. Null until a read has ended.
+        /// </summary>
+        internal IList<string> RetrievedCaptions
+        {
+            get;
+            private set;
         }
 
         List<string> m_RetrievedMembers;
+        List<string> m_RetrievedCaptions;
         List<double?> m_RetrievedValues;
         int m_LastCellIndex;
 
@@ -179,6 +196,7 @@
         {
             RankingQuery.RetrievedMembers = m_RetrievedMembers;
             RankingQuery.RetrievedValues = m_RetrievedValues;
+            RetrievedCaptions = m_RetrievedCaptions;
         }
     }
 }
